The universal traits cover only a fixed set of value types: an integer is always a long, and nothing lets an application carry its own type, such as an enum or a wrapper, over an existing leaf type. Callers have to convert by hand around every size, write and read, and a careless narrowing of a decoded integer wraps silently. Please let callers obtain traits for their own value type on top of existing traits, with the same universal type and contents. Include ready-made traits for int that fail with an OverflowException when the decoded value does not fit. Existing traits must behave as they do now.

Each property here pairs a UniversalType with the three functions of a static codec class, and the value type is whatever that class works with. Integer is therefore an IUniversalTraits of long and nothing else. The class that does the pairing, Codec, is private, so code outside can use the finished instances but cannot build one of its own without writing a full implementation of the interface.

That matters as soon as a caller's value is not one of the stock types. Someone holding an int or an enum has to convert before sizing, again before writing, and in the other direction after reading. The write direction is merely tedious. The read direction is where mistakes hide, because a plain cast from long to int in an unchecked context drops the high bits without complaint. The conversion belongs with the traits, where it is stated once.

The need is general, so I want a general operation: take existing traits and two conversion functions, and return traits for the new type. I call it Adapt. It takes the universal type from the source, so the result is identified exactly as the source is, and it hands every size, write and read to the source after or before converting. No second encoding of integers comes into being, which is important because the contents have to stay readable to whoever reads them today.

Making Codec public would be the other obvious route. I prefer not to, because its constructor accepts any universal type with any three delegates, so a caller could pair a type with contents that do not belong to it. Adapt leaves no room for that mismatch, since both come from the same source. It can still use Codec internally, as Codec only needs three delegates and does not care whether they are method groups or lambdas. A separate adapter class would repeat what Codec already does.

For the ready-made case I add Int32, built from Integer. Widening an int to long always succeeds, so only decoding needs care, and there the cast is wrapped in checked, which holds whatever the project's default overflow setting is. Static property initializers run in textual order, so Int32 has to stand after Integer; placed above it, it would receive null and fail when the class is first used. Directly below Integer is also where a reader would look for it.

Take contents that hold 4294967297. Under the present lines Integer decodes them to that long, and a caller who then writes an unchecked cast to int gets 1. Through Int32 the same contents raise an OverflowException from Decode. With 300, Int32 converts to the long 300 and passes it to Integer for both the length and the contents, so what is written is what Integer writes for 300 today, and reading it back gives the int 300.

Two edges deserve a word in the documentation. The conversion to the source type runs once for sizing and once for writing, so a function that gives different answers would produce a length that disagrees with the contents; I state that requirement on the parameter. On the way back the source decoder finishes before the conversion starts, so a conversion that throws does so after the contents have been read. Whether a caller can carry on from that point probably depends on how it handles the surrounding containers, so I promise only the order.

Existing callers are untouched. The encoder and the application type traits pass Integer, Boolean, Octets and the others by name, and those properties keep their types and their delegates. The opening comment does need mending, because it says there is one instance per leaf type and that the delegates come from the matching static codec class, and neither holds for Int32. The remark that Codec adds no checks of its own stays true, but I add that a delegate may throw, so nobody reads it as saying that nothing is ever checked.

Tests should pin that Int32 reports the universal type of Integer and yields the same length and bytes for zero, a negative number and both ends of the int range. They should also check that values one past either end throw on decode while Integer still returns them. An enum carried through Adapt should survive a round trip, and a throwing conversion should surface its own exception unchanged from Decode.

@@ -1,7 +1,9 @@
 /*
- * Exposes one IUniversalTraits instance per universal leaf type, each built once when the class is
- * first used. Each is a Codec that stores the UniversalType and three delegates from the matching
- * static codec class. Callers can then size, write and read contents through a single interface.
+ * Exposes an IUniversalTraits instance for each universal leaf type, each built once when the class
+ * is first used. Each is a Codec that stores the UniversalType and three delegates from the matching
+ * static codec class. Adapt builds further instances that carry another value type over an existing
+ * one; Int32 is made that way from Integer. Callers can then size, write and read contents through a
+ * single interface.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The <see cref="IUniversalTraits{T}"/> of the universal leaf types, each joining a
-    /// <see cref="UniversalType"/> with its codec.
+    /// <see cref="UniversalType"/> with its codec, and the means to carry other value types over
+    /// them.
     /// </summary>
     public static class UniversalTraits
     {
@@ -22,6 +25,13 @@
 
         public static IUniversalTraits<long> Integer { get; } =
             new Codec<long>(UniversalType.Integer, Traits.Integer.EncodedLength, Traits.Integer.Encode, Traits.Integer.Decode);
+
+        /// <summary>
+        /// The same contents as Integer, carried as an int. Decoding a value outside the range of
+        /// int throws an <see cref="OverflowException"/>. Must stay below Integer, which it reads.
+        /// </summary>
+        public static IUniversalTraits<int> Int32 { get; } =
+            Adapt<long, int>(Integer, value => value, value => checked((int)value));
 
         public static IUniversalTraits<double> Real { get; } =
             new Codec<double>(UniversalType.Real, Traits.Real.EncodedLength, Traits.Real.Encode, Traits.Real.Decode);
@@ -45,8 +55,30 @@
                 Traits.ObjectIdentifier.Encode, Traits.ObjectIdentifier.Decode);
 
         /// <summary>
+        /// Builds traits for <typeparamref name="T"/> that share the universal type and contents of
+        /// <paramref name="source"/>, so that an application's own type can be used like a leaf type.
+        /// </summary>
+        /// <param name="source">The traits that size, write and read the contents.</param>
+        /// <param name="toSource">
+        /// Converts a value before it is sized and again before it is written. Both calls must give
+        /// the same result, or the length will not match the contents.
+        /// </param>
+        /// <param name="fromSource">
+        /// Converts a value after it is read. Anything it throws reaches the caller of Decode.
+        /// </param>
+        public static IUniversalTraits<T> Adapt<TSource, T>(IUniversalTraits<TSource> source,
+            Func<T, TSource> toSource, Func<TSource, T> fromSource)
+        {
+            return new Codec<T>(
+                source.Type,
+                value => source.EncodedLength(toSource(value)),
+                (output, value) => source.Encode(output, toSource(value)),
+                (input, encodedLength) => fromSource(source.Decode(input, encodedLength)));
+        }
+
+        /// <summary>
         /// Forwards each call to its delegate and adds no checks of its own; the universal type is
-        /// fixed at construction.
+        /// fixed at construction. A delegate may throw, as that of Int32 does when out of range.
         /// </summary>
         private sealed class Codec<T> : IUniversalTraits<T>
         {
@@ -70,7 +102,8 @@
 
             /// <summary>
             /// The length argument is the length of the contents, passed straight through to the
-            /// decoder.
+            /// decoder. For adapted traits the conversion runs only after the contents have been
+            /// read.
             /// </summary>
             public T Decode(IStreamReader input, int encodedLength) => _decode(input, encodedLength);
         }
